The per-frame combat loop of a pawn is hard to follow. One method mixes battle state, army lock, target loss, turning and attack timing, and firing also does the talent counting inline. The check that a target is still alive finds the target's Attackable and then throws it away, so the loop, the direct hit and the delayed bullet hit each look it up again. Make the loop read as a short sequence of steps, and settle the target once per decision. Targeting, timing, damage, bullets and talent triggers must behave exactly as they do now.

Update currently carries the whole decision chain in its own body. It tests whether the battle runs, lands pending hits, checks the pawn's own hp, reads the army's position lock, drops a dead target and queues a search, then stops, turns, checks the pause count and the interval, and calls Fire. Each piece is simple, but the reader has to hold all of them at once to see which condition ends the frame.

The more concrete awkwardness is around the target. IsTargetAlive fetches the Attackable, checks that it exists and has hp above zero, and then returns only a bool. Its callers need that same component straight away. Update calls mTarget.GetComponent<Attackable>() right after the check, Fire does it again in the direct-hit branch, and UpdatePendingHits does it once more before landing a bullet. The rule for a valid target and the object it validates are kept apart for no benefit.

So the centre of the change is to let the check return what it found. GetLivingAttackable gives the Attackable when the target is active and has hp left, and null otherwise. A caller cannot then use a component it has not checked, and cannot check it without having it in hand. The conditions stay the same: a null or inactive object fails first, then a missing component, then hp of zero or less.

I considered keeping IsTargetAlive and adding an out parameter. It would work, but every caller would carry both a bool and a variable that mean the same thing. Null already works as the "no target" answer in this code, since mTarget itself is set to null when a target is dropped. The method is private and static, so changing its name and return type touches nothing outside the class.

Fire then takes the Attackable that Update has just approved, together with the distance. The direct branch calls Attack on it, and the remote branch stores target.gameObject in the pending hit. That is the same object as mTarget, because the component was fetched from mTarget in the same Update call. Both branches now plainly act on one target. The only way to tell the difference would be for setting the animation state or playing the attack sound to replace mTarget synchronously, which they probably never do.

The pending hit still holds a GameObject, not an Attackable. A bullet lands later, and what matters then is whether that object is still active and alive at that moment. UpdatePendingHits therefore resolves the stored object when the hit is due. The lookup now happens just before RemoveAt instead of just after it, which changes nothing as long as reading hp has no side effects. The entry is still gone from the list before Attack runs.

The rest of Update becomes named steps. IsBattleRunning is the exact negation of the two clauses in the first guard, with the game-over question still asked before the battle-started one. The mAttackData null test stays in front of it, so an uninitialised pawn still leaves without consulting either manager. IsHeldByPositionLock contains the army lookup and the comparison with the zero vector, and a pawn without a FightObject or an army is still not held.

DropTargetAndSearch clears mTarget and hands the SearchEnemyController to FightManager under the instance id, as today. The early return remains in Update, because ending the frame is a decision of the loop and not of the helper. I know that the search later sets the nearest enemy through SetTarget, so clearing the target before queuing the request has to stay in that order.

StopAndFace covers the two things a pawn does once it is in reach, and it runs before the readiness test. That order matters: a paused pawn, or one waiting out its interval, still halts and keeps turning toward its target. If I folded the turn into Fire, waiting pawns would stop tracking. The zero-vector guard before LookRotation also stays, for the case where pawn and target share a ground position.

IsReadyToAttack turns the blocking condition into a permitting one, so the boundary needs care. Take ainterval 1500 and a last attack at 10.0 seconds. At 11.2 the present test sees 1.2 < 1.5 and returns; the new one sees 1.2 >= 1.5 fail and does not fire. At 11.5 the present test sees 1.5 < 1.5 fail and goes on to Fire, and the new one accepts equality and fires too. A pause count above zero blocks in both forms. Impacts change ainterval while the fight runs, so it must be read fresh on each call, and it is.

Fire also ends with the attack-count talents, which have little to do with delivering a hit. CountAttack takes over the increment and the loop, and it is called once at the end of Fire for both kinds of attack. A remote attack therefore still counts when it is fired, not when its bullet arrives, and a direct hit is still delivered before the talents are considered.

The index expression for the talent period is the densest line in that loop, so it gets its own small function. With TriggerParameter [5,4,3] and TalentLevel 2, the present expression clamps 1 into 0..2 and reads 4, so attacks 4, 8 and 12 trigger the talent. GetTalentPeriod computes the same index and returns the same 4. At level 7 both clamp 6 down to 2 and read 3. The every > 0 test stays in the loop, so a period of zero still never reaches the modulo.

I leave the walking branch where it is. It is one null-checked call followed by a return, and it sits directly under the reach comparison that explains it. A further helper there would only add a jump. The comments on the lock, the interval and the talent period move with the code they describe, and the talent comment is divided between how the period is read and how it is used.

Tests should pin down the behaviour at the edges. A target at zero hp, an inactive one and one without an Attackable should each be dropped and lead to a search request. A bullet whose target dies in flight should do no damage, and one whose target lives should deliver exactly one Attack. An attack exactly at the interval should fire, a paused pawn in reach should still turn, and a talent with period 4 should trigger on the fourth and eighth attacks only, out of the first eight.

@@ -130,8 +130,7 @@
 
     void Update()
     {
-        if (mAttackData == null || FightManager.GetInstance().IsGameOver()
-            || !MonoSceneSingleton<FightSceneController>.GetInstance().BattleIsStarted())
+        if (mAttackData == null || !IsBattleRunning())
         {
             return;
         }
@@ -142,26 +141,16 @@
         {
             return;
         }
-        Army army = mFightObject == null ? null : mFightObject.GetArmy();
-        // While the army has a target position lock, its pawns neither chase nor attack; a zero
-        // vector means no lock.
-        if (army != null && army.GetTargetPositionLock() != Vector3.zero)
-        {
-            return;
-        }
-        if (!IsTargetAlive(mTarget))
-        {
-            mTarget = null;
-            SearchEnemyController search = GetComponent<SearchEnemyController>();
-            if (search != null)
-            {
-                // The search is handed to FightManager, keyed by this object's instance id,
-                // instead of running here.
-                FightManager.GetInstance().AddPawnSearchEnemyInfo(gameObject.GetInstanceID(), search);
-            }
-            return;
-        }
-        Attackable targetAttackable = mTarget.GetComponent<Attackable>();
+        if (IsHeldByPositionLock())
+        {
+            return;
+        }
+        Attackable targetAttackable = GetLivingAttackable(mTarget);
+        if (targetAttackable == null)
+        {
+            DropTargetAndSearch();
+            return;
+        }
         Vector3 toTarget = mTarget.transform.position - transform.position;
         // Height is ignored so reach is measured on the ground plane.
         toTarget.y = 0;
@@ -175,6 +164,46 @@
             }
             return;
         }
+        StopAndFace(toTarget);
+        if (IsReadyToAttack())
+        {
+            Fire(targetAttackable, toTarget.magnitude);
+        }
+    }
+
+    private static bool IsBattleRunning()
+    {
+        return !FightManager.GetInstance().IsGameOver()
+            && MonoSceneSingleton<FightSceneController>.GetInstance().BattleIsStarted();
+    }
+
+    /// <summary>
+    /// While the army has a target position lock, its pawns neither chase nor attack; a zero
+    /// vector means no lock.
+    /// </summary>
+    private bool IsHeldByPositionLock()
+    {
+        Army army = mFightObject == null ? null : mFightObject.GetArmy();
+        return army != null && army.GetTargetPositionLock() != Vector3.zero;
+    }
+
+    private void DropTargetAndSearch()
+    {
+        mTarget = null;
+        SearchEnemyController search = GetComponent<SearchEnemyController>();
+        if (search != null)
+        {
+            // The search is handed to FightManager, keyed by this object's instance id, instead
+            // of running here.
+            FightManager.GetInstance().AddPawnSearchEnemyInfo(gameObject.GetInstanceID(), search);
+        }
+    }
+
+    /// <summary>
+    /// Runs on every frame in reach, so a paused or waiting pawn still turns with its target.
+    /// </summary>
+    private void StopAndFace(Vector3 toTarget)
+    {
         if (mMoveController != null)
         {
             mMoveController.Stop();
@@ -183,16 +212,16 @@
         {
             transform.rotation = Quaternion.LookRotation(toTarget);
         }
+    }
+
+    private bool IsReadyToAttack()
+    {
         // ainterval is in milliseconds: 1500 allows one attack per 1.5 seconds, and the timer
         // restarts at each Fire.
-        if (mPauseCount > 0 || Time.time - mLastAttackTime < mAttackData.ainterval / 1000f)
-        {
-            return;
-        }
-        Fire(toTarget.magnitude);
-    }
-
-    private void Fire(float distance)
+        return mPauseCount <= 0 && Time.time - mLastAttackTime >= mAttackData.ainterval / 1000f;
+    }
+
+    private void Fire(Attackable target, float distance)
     {
         mLastAttackTime = Time.time;
         AnimationController animation = GetComponent<AnimationController>();
@@ -207,7 +236,7 @@
         if (mAttackData.bIsRemote && mAttackData.bulletInfo.bulletSpeed > 0)
         {
             PendingHit hit;
-            hit.Target = mTarget;
+            hit.Target = target.gameObject;
             // Flight time is distance over speed: 6 units at speed 12 lands 0.5 seconds later. The
             // hit keeps the target chosen now, even if mTarget changes meanwhile.
             hit.HitTime = Time.time + distance / mAttackData.bulletInfo.bulletSpeed;
@@ -215,16 +244,32 @@
         }
         else
         {
-            mTarget.GetComponent<Attackable>().Attack(mDamageData, gameObject);
-        }
+            target.Attack(mDamageData, gameObject);
+        }
+        CountAttack();
+    }
+
+    /// <summary>
+    /// The number of attacks from one trigger of the talent to the next, read for the talent's
+    /// level and clamped into the array: parameters [5,4,3] at level 2 give 4.
+    /// </summary>
+    private static int GetTalentPeriod(TalentData talent)
+    {
+        int index = Mathf.Clamp(talent.TalentLevel - 1, 0, talent.TriggerParameter.Length - 1);
+        return talent.TriggerParameter[index];
+    }
+
+    /// <summary>
+    /// Counts the attack just made and triggers each attack-count talent whose period it completes.
+    /// </summary>
+    private void CountAttack()
+    {
         mAttackCount++;
         for (int i = 0; i < mAttackCountTalents.Count; i++)
         {
             TalentData talent = mAttackCountTalents[i];
-            // The period is read for the talent's level, clamped into the array: parameters
-            // [5,4,3] at level 2 give 4, so the talent fires on attacks 4, 8, 12; a period of 0 or
-            // less never fires.
-            int every = talent.TriggerParameter[Mathf.Clamp(talent.TalentLevel - 1, 0, talent.TriggerParameter.Length - 1)];
+            // A period of 4 fires on attacks 4, 8, 12; a period of 0 or less never fires.
+            int every = GetTalentPeriod(talent);
             if (every > 0 && mAttackCount % every == 0)
             {
                 TriggerTalent(mFightObject.GetArmy(), talent);
@@ -241,22 +286,25 @@
             {
                 continue;
             }
-            GameObject target = mPendingHits[i].Target;
+            Attackable target = GetLivingAttackable(mPendingHits[i].Target);
             mPendingHits.RemoveAt(i);
-            if (IsTargetAlive(target))
-            {
-                target.GetComponent<Attackable>().Attack(mDamageData, gameObject);
-            }
-        }
-    }
-
-    private static bool IsTargetAlive(GameObject target)
+            if (target != null)
+            {
+                target.Attack(mDamageData, gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The target's Attackable while the target is active and has hp left, otherwise null.
+    /// </summary>
+    private static Attackable GetLivingAttackable(GameObject target)
     {
         if (target == null || !target.activeInHierarchy)
         {
-            return false;
+            return null;
         }
         Attackable attackable = target.GetComponent<Attackable>();
-        return attackable != null && attackable.GetHp() > 0;
+        return attackable != null && attackable.GetHp() > 0 ? attackable : null;
     }
 }
